DownloadFile and RecursiveDownload decide success only by whether the target now exists on disk. They ignore whether wget actually succeeded. If a file or folder from an earlier update is already there and this download fails, the methods still return true. That can happen when the remote file is gone, the login is refused or the connection drops. The updater then carries on with stale content.

Both methods should report failure whenever wget reports a problem. The two copies of the wget invocation should also become one shared routine, so that this behaviour cannot drift between them again.

Today DownloadFile and RecursiveDownload each build a wget command line and start wget.exe from appPath with a hidden window. They wait for it to exit, close the process and then return the result of a purely local check. DownloadFile calls JudgeLocalExistsFile(source, destinationDir). RecursiveDownload calls JudgeLocalExistsFolder(source, destinationDir). Nothing in either method looks at how wget ended. The process is closed right after WaitForExit, and its exit status is never read.

That makes the success signal unreliable in exactly the case an updater cares about. The updater downloads into the application folder, so an earlier version of the same file is often already there. Suppose ftpServerIP is ftp://10.0.0.1/, sourceDir is ETUP/4.zip and destinationDir is C:\app\ETUP\, and C:\app\ETUP\4.zip exists from a previous run. If the server no longer has ETUP/4.zip, wget logs an error to Ftplog.txt, leaves the old file untouched and exits non-zero. DownloadFile then runs File.Exists on C:\app\ETUP\4.zip, finds the old file and returns true. The same happens when the credentials are rejected or the network drops mid-transfer. The program uses the return value of DownloadFile directly as its success flag, so it would treat a failed update as done.

The cause is plain: the local existence check was meant to confirm the download, but it cannot tell a fresh file from a stale one. wget already knows whether it succeeded and reports it through its exit status, where 0 means no problems. The fix I want is to read that status and let a non-zero value decide the result before the local check is ever consulted.

I also considered comparing the file's last-write time before and after the run, or deleting the target before starting wget. Comparing timestamps is fragile. Deleting first is worse: it destroys the only working copy when the download then fails, which for an updater can leave the application broken. The exit status needs no extra state, does not touch existing files and covers authentication, network and missing-file failures alike. So I keep the existing-file check as a second condition and put the exit status in front of it.

The second problem is that the wget invocation is written out twice. The two copies are nearly identical: the backslash doubling, the ftpServerIP prefix, the slash count for --cut-dirs, the quote-stripped format string, the wget path and the ProcessStartInfo setup. They differ only in the final local check. Adding the exit-status read to both copies would repeat the same few lines twice more and invite the copies to diverge. I will move the whole invocation into one private routine that takes sourceDir and destinationDir, runs wget, waits, reads ExitCode and returns it. Each public method then becomes a short try block: run wget, return false on a non-zero status, otherwise return the same local check as today.

Inside the routine the argument building stays character for character what it is now. Backslashes in destinationDir are still doubled for the quoted -P argument. That matters because a destination ending in a backslash, such as C:\app\ETUP\, would otherwise put \" at the end of the quoted value and break the parsing of the command line. Double quotes are still stripped from every inserted value. The --cut-dirs value is still the number of '/' in ftpServerIP + sourceDir minus 3. The arguments -a Ftplog.txt, -r, -nH, --ftp-user and --ftp-password keep their order and text, and the working directory is still appPath. So what wget is asked to do does not change at all; only how its ending is interpreted changes.

One detail matters inside the routine: ExitCode has to be read before process.Close(), because Close releases the handle and a later ExitCode read throws. I read it into a local, close the process the way the file already does, and return the local. I keep the explicit Close rather than switching to a using block, to stay with the file's style.

Exceptions keep their current path. The routine does not catch anything, so a missing wget.exe still raises from Process.Start. That exception still reaches the try/catch in DownloadFile or RecursiveDownload, which still returns false. The callers therefore see the same two outcomes as before, true or false, with no new exception types.

The original local variable source existed only because sourceDir was overwritten with the ftpServerIP prefix. The routine now builds the URL in its own variable, so the public methods can pass their unchanged sourceDir straight to JudgeLocalExistsFile and JudgeLocalExistsFolder. With sourceDir ETUP/4.zip and destinationDir C:\app\ETUP\, the URL is ftp://10.0.0.1/ETUP/4.zip. It has four slashes, so --cut-dirs=1 as before, and wget writes 4.zip under C:\app\ETUP\. The local check still looks at C:\app\ETUP\4.zip, exactly as today.

Now the stale-file example again under the new lines. The remote file is missing, so wget exits with a non-zero status, typically 8 for a server error response. The routine returns that status, DownloadFile sees it is not 0 and returns false without looking at the old file. In the normal case wget fetches the file, exits 0 and the existence check confirms it, so DownloadFile returns true as before. For RecursiveDownload("pkg", appPath + "\\") against a server that serves pkg completely, wget exits 0 and the pkg folder exists, so the result is still true.

There is one behavioural edge I accept deliberately. With -r, wget can fetch most of a tree, fail on one file and still exit non-zero. Today RecursiveDownload would return true in that case because the folder exists. After the change it returns false. That is the intended reading of "success" for an updater: a partially copied folder is not a completed update, and the caller should retry or report rather than proceed. The same rule now applies to single-file downloads, where a truncated transfer is likewise reported as a failure.

The comments have to follow the code. The comment in DownloadFile says it returns true only if the file exists locally; it will now say both conditions. The summary of RecursiveDownload says it uses the same wget call and that success means the folder exists; it will now name the shared routine's exit status as well. The remarks about quote stripping and backslash doubling move with the code they describe into the routine's body, and the routine gets its own summary stating what it returns and that it lets exceptions through.

Tests should pin down the new contract. The existing RecursiveDownload case against a complete folder must still pass. A new case should pre-create a file under the destination, ask DownloadFile for a remote name that does not exist, and expect false; today that same setup returns true. A companion case for RecursiveDownload should pre-create the folder and request a missing remote folder, also expecting false. A case with wrong credentials and an existing local file would cover the authentication path, and the missing-wget case should keep returning false rather than throwing.

@@ -137,51 +137,17 @@
         public bool DownloadFile(string sourceDir, string destinationDir)
         {
             // Downloads one remote path with wget into destinationDir and blocks until wget exits.
-            // Returns true only if the file then exists locally; any exception, such as wget.exe
-            // being absent, gives false.
-            try
-            {
-                string source = sourceDir;
-                // Backslashes are doubled only for the quoted -P argument; the unchanged
-                // destinationDir is kept for the existence check.
-                string destination = destinationDir.Replace(@"\", @"\\");
-                //wget规则添加ftp://IP/XXX前缀
-                sourceDir = ftpServerIP + sourceDir;
-                
-                //计算subcut
-                int subcount = 0;
-                foreach (char i in sourceDir)
-                {
-                    if (i == '/')
-                        subcount += 1;
-                }
-
-                //wget规则添加参数，用户名和密码同ftp连接
-                string subparam = string.Format(@" -a Ftplog.txt -P ""{0}"" -r -nH --cut-dirs={2} --ftp-user=""{3}"" --ftp-password=""{4}"" ""{1}""", destination.Replace("\"", string.Empty), sourceDir.Replace("\"", string.Empty), subcount - 3, ftpUserID.Replace("\"", string.Empty), ftpPassword.Replace("\"", string.Empty));
-                //获取wget的路径
-                string wgetpath = appPath + "\\Utility\\wget\\wget.exe";
-                //wget参数设置
-                ProcessStartInfo wgetinfo = new ProcessStartInfo();
-                // The argument string above strips double quotes from each inserted value, so none
-                // can end its quoted argument early; -a appends wget's log to Ftplog.txt.
-                wgetinfo.FileName = wgetpath;
-                wgetinfo.Arguments = subparam;
-                wgetinfo.WorkingDirectory = appPath;
-                wgetinfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                //启动进程
-                Process process = Process.Start(wgetinfo);
-              
-            
-                //wget程序始终运行到下载结束，只有下载完毕才执行后面操作
-                process.WaitForExit();
-
-
-                //关闭线程
-                process.Close();
+            // Returns true only if wget exits with status 0 and the file then exists locally, so a
+            // copy left by an earlier run no longer hides a failed download; any exception, such
+            // as wget.exe being absent, gives false.
+            try
+            {
+                //wget报告失败时，不再以本地已有的旧文件判定成功
+                if (RunWget(sourceDir, destinationDir) != 0)
+                    return false;
 
                 //检测本地是否存在
-                return JudgeLocalExistsFile(source,destinationDir);
+                return JudgeLocalExistsFile(sourceDir, destinationDir);
                
             }
             catch (System.Exception)
@@ -192,50 +158,20 @@
         #endregion
 
         /// <summary>
-        /// Uses the same wget call as DownloadFile, but success means a folder named after the last
-        /// segment of sourceDir now exists under destinationDir.
+        /// Uses the same wget call as DownloadFile (RunWget), but success means wget exits with
+        /// status 0 and a folder named after the last segment of sourceDir now exists under
+        /// destinationDir. A partly fetched tree that makes wget report an error gives false.
         /// </summary>
         public bool RecursiveDownload(string sourceDir, string destinationDir)
         {
             try
             {
-                string source = sourceDir;
-                string destination = destinationDir.Replace(@"\", @"\\");
-                //wget规则添加ftp://IP/XXX前缀
-                sourceDir = ftpServerIP + sourceDir;
-
-                //计算subcut
-                int subcount = 0;
-                foreach (char i in sourceDir)
-                {
-                    if (i == '/')
-                        subcount += 1;
-                }
-
-                //wget规则添加参数，用户名和密码同ftp连接
-                string subparam = string.Format(@" -a Ftplog.txt -P ""{0}"" -r -nH --cut-dirs={2} --ftp-user=""{3}"" --ftp-password=""{4}"" ""{1}""", destination.Replace("\"", string.Empty), sourceDir.Replace("\"", string.Empty), subcount - 3, ftpUserID.Replace("\"", string.Empty), ftpPassword.Replace("\"", string.Empty));
-                //获取wget的路径
-                string wgetpath = appPath + "\\Utility\\wget\\wget.exe";
-                //wget参数设置
-                ProcessStartInfo wgetinfo = new ProcessStartInfo();
-                wgetinfo.FileName = wgetpath;
-                wgetinfo.Arguments = subparam;
-                wgetinfo.WorkingDirectory = appPath;
-                wgetinfo.WindowStyle = ProcessWindowStyle.Hidden;
-                
-                //启动进程
-                Process process = Process.Start(wgetinfo);
-
-
-                //wget程序始终运行到下载结束，只有下载完毕才执行后面操作
-                process.WaitForExit();
-
-
-                //关闭线程
-                process.Close();
+                //wget报告失败时，不再以本地已有的旧文件夹判定成功
+                if (RunWget(sourceDir, destinationDir) != 0)
+                    return false;
 
                 //检测本地是否存在
-                return JudgeLocalExistsFolder(source, destinationDir);
+                return JudgeLocalExistsFolder(sourceDir, destinationDir);
 
             }
             catch (System.Exception)
@@ -243,6 +179,55 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs wget once for sourceDir (relative to ftpServerIP) into destinationDir, blocks until
+        /// it exits and returns its exit status; 0 means wget reported no problem. Exceptions, such
+        /// as wget.exe being absent, reach the caller.
+        /// </summary>
+        private int RunWget(string sourceDir, string destinationDir)
+        {
+            // Backslashes are doubled only for the quoted -P argument; the caller keeps the
+            // unchanged destinationDir for its existence check.
+            string destination = destinationDir.Replace(@"\", @"\\");
+            //wget规则添加ftp://IP/XXX前缀
+            string url = ftpServerIP + sourceDir;
+
+            //计算subcut
+            int subcount = 0;
+            foreach (char i in url)
+            {
+                if (i == '/')
+                    subcount += 1;
+            }
+
+            //wget规则添加参数，用户名和密码同ftp连接
+            string subparam = string.Format(@" -a Ftplog.txt -P ""{0}"" -r -nH --cut-dirs={2} --ftp-user=""{3}"" --ftp-password=""{4}"" ""{1}""", destination.Replace("\"", string.Empty), url.Replace("\"", string.Empty), subcount - 3, ftpUserID.Replace("\"", string.Empty), ftpPassword.Replace("\"", string.Empty));
+            //获取wget的路径
+            string wgetpath = appPath + "\\Utility\\wget\\wget.exe";
+            //wget参数设置
+            ProcessStartInfo wgetinfo = new ProcessStartInfo();
+            // The argument string above strips double quotes from each inserted value, so none
+            // can end its quoted argument early; -a appends wget's log to Ftplog.txt.
+            wgetinfo.FileName = wgetpath;
+            wgetinfo.Arguments = subparam;
+            wgetinfo.WorkingDirectory = appPath;
+            wgetinfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            //启动进程
+            Process process = Process.Start(wgetinfo);
+
+            //wget程序始终运行到下载结束，只有下载完毕才执行后面操作
+            process.WaitForExit();
+
+            // ExitCode must be read before Close releases the process handle.
+            int exitCode = process.ExitCode;
+
+            //关闭线程
+            process.Close();
+
+            return exitCode;
         }
 
         #region 列出目录文件信息
